Tests can only get the fixed set of MicrophoneInput objects that the scene builder starts inactive. To check how the component behaves when some other panel or control starts hidden, a test has no way to ask for it. Let callers name more fields to start inactive, with the current defaults unchanged.

Today `Build` takes no arguments. It fills every Sprite, GameObject and Component field of MicrophoneInput through `Make`, and `Make` decides whether the new GameObject starts active by checking only the static `Hidden` array. That array is fixed, so every scene has the same visibility state. A test that wants, say, `thresholdSlider` to start on an inactive GameObject has to reach into the built scene and deactivate it. By then OptionsController has already been given the slider on an active object, so it is not the same starting state.

I'll give `Build` a `params string[] alsoHidden` argument and pass the combined set to `Make`, which uses it where it used `Hidden` before. Using params keeps both existing call sites, `Scene.Build()` in Program and in the tests, compiling and producing exactly today's scene: with no arguments the combined set equals `Hidden`. I prefer this to making `Hidden` mutable. A static list that one test edits would leak into the next test's scene.

A misspelt name would be ignored silently, and the test would pass for the wrong reason. So `Build` checks each name against MicrophoneInput's own public instance fields, using the same binding flags as the fill loop, and throws an ArgumentException naming the field otherwise. An explicit null array is treated as empty. A name that matches a Sprite field passes the check but has no effect, because `Make` returns the sprite before it touches activity. That is acceptable, since sprites have no active state. The comment in `Make` that says objects in `Hidden` start inactive has to mention the extra names too.

For example, `Build()` gives `thresholdSlider` an active GameObject, as it does today. `Build("thresholdSlider")` gives it an inactive one, and everything in `Hidden` stays inactive as before. `Build("NoSuchField")` now throws before the scene is built. A test should pin down all three cases.

@@ -16,8 +16,13 @@
     static readonly string[] Hidden = { "MyStore", "MyStoreCode", "VolIncreaser", "ColorsPanel", "PlzHeadPhone", "ARZPanel", "SecondPanelOptions", "DocPanel", "Help", "Documentation", "AdvancedOptions", "AudioDoxText", "ReverbZoneButtons" };
     static readonly string[] Colors = { "Original", "Yellow", "Green", "White", "Red", "Pink", "Blue", "Orange" };
 
-    public static MicrophoneInput Build()
+    public static MicrophoneInput Build(params string[] alsoHidden)
     {
+        alsoHidden = alsoHidden ?? new string[0];
+        foreach (var name in alsoHidden)
+            if (typeof(MicrophoneInput).GetField(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) == null)
+                throw new System.ArgumentException("MicrophoneInput has no public field named " + name, nameof(alsoHidden));
+        var hidden = Hidden.Concat(alsoHidden).ToArray();
         Host.NewScene();
         var listener = new GameObject("Listener");
         listener.AddComponent<AudioSource>().outputAudioMixerGroup = new AudioMixerGroup();
@@ -30,7 +35,7 @@
         // filled.
         foreach (var field in typeof(MicrophoneInput).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
             if (field.FieldType == typeof(Sprite) || field.FieldType == typeof(GameObject) || field.FieldType.IsSubclassOf(typeof(Component)))
-                field.SetValue(mic, Make(field.FieldType, field.Name));
+                field.SetValue(mic, Make(field.FieldType, field.Name, hidden));
         mic.fftWindow = FFTWindow.BlackmanHarris;
         mic.limitLeft = -300;
         mic.limitRight = 300;
@@ -47,13 +52,14 @@
         return mic;
     }
 
-    static object Make(System.Type type, string name)
+    static object Make(System.Type type, string name, string[] hidden)
     {
         if (type == typeof(Sprite))
             return new Sprite { name = name };
         var gameObject = new GameObject(name);
-        // Objects named in Hidden start inactive, so Print reports them as hidden.
-        gameObject.SetActive(!Hidden.Contains(name));
+        // Objects named in Hidden, or passed to Build, start inactive, so Print reports them as
+        // hidden.
+        gameObject.SetActive(!hidden.Contains(name));
         if (type == typeof(GameObject))
             return gameObject;
         // The Image lets Describe report the button's sprite name.
